When the channel list for the Nico live dialog is fetched but filling the list on screen goes wrong, the user is not told properly. Depending on the kind of error, either the whole application goes down, or the dialog stays open with a half-filled list, no message and an OK button that never becomes usable. Only a failure of the request itself gives the error message and closes the dialog. Any failure between the request and the finished list should end that same way, with the same message. Successful loading, row order and preselection must stay as they are.

The worker method setChannelList fetches the channels and prepares a MethodInvoker called show, which it later passes to this.Invoke. Its try block looks as if it covers the whole job, but it covers only the request and the creation of the delegate. The body of that delegate, where the rows are made and added, runs later, after the try and its catch have been left. So the error message about the channel list appears when getChannels throws, and not when anything after it throws.

What happens to a later error depends on its type. Control.Invoke hands an exception from the delegate back to the calling thread, which here is the worker. The only handler around the call is an empty catch for InvalidOperationException. Anything of another type passes it, leaves the thread unhandled and takes the process down. An InvalidOperationException raised while filling is swallowed, although that handler is evidently meant for a window that disappears between the IsHandleCreated check and the call.

Take an answer in which bsChannels is null. Under the present lines getChannels returns normally, the delegate starts, BeginUpdate is called and the テレビ rows go in. Then the foreach in addChannels hits the null list and throws a NullReferenceException, which travels through Invoke to the worker and ends the application. Under the new lines the same foreach runs on the worker inside the try, the catch picks showLoadError, and the user gets the existing message followed by a closed dialog. The list control is never touched. Whether NicoLiveChannels can really leave a list null still has to be checked, but the dialog should not depend on it.

As a second example, suppose adding a row throws an InvalidOperationException. Today the exception is swallowed by the empty catch, EndUpdate is skipped, and the line that sets btnOk.Enabled to true is never reached. The button is probably disabled from the start, since this line exists to enable it, so the dialog just sits there without a word. With the change, the exception is caught on the UI thread in showChannels, which shows the same message and closes the dialog.

My approach is to split the work by what it needs. Making a ListViewItem, giving it a sub item and setting its Tag does not involve a control as long as the item belongs to no list, so this can happen on the worker. I let addChannels collect rows into a plain List of ListViewItem, called from inside the existing try. A fault in the answer then falls into the catch that already handles a failed request, and both cases are the same thing from the user's point of view.

What remains for the UI thread is short: clear the list, add the finished rows, mark the current channel, scroll to it and enable OK. I put that into showChannels with its own catch, because an error there must not leave through Invoke. Once it cannot, the empty catch around Invoke is left with the meaning it was intended to have, and I state that in a comment so nobody later relies on it for more.

The obvious alternative is to widen the catch around Invoke to every exception and report from there. I reject it because that point cannot tell a vanished window from a failed fill, since both may arrive as InvalidOperationException. Reporting would also need a second Invoke on a window that may just have gone. Catching inside the delegate avoids the question, because the code is then already on the right thread with the form at hand.

Another option is to leave row creation in the delegate and only wrap its body in a try. That would cure the crash, but a bad entry in the ラジオ list would still be discovered after the テレビ and BS rows had been added, so a partial list would be behind the error message. Preparing all rows first makes the common data faults all or nothing, and costs only one more parameter on a private method.

The preselection needs care. Today a row is added to lstChannel first and marked as Selected afterwards, when channelType and channelId both match the current channel. I keep that order and that comparison, and do it in showChannels, not on the worker, because marking an attached row touches the control. The Tag of each row carries the channel info, so it is read back from there with the same cast that is needed for a value typed as object. A null current channel still marks nothing.

In the failure branch of showChannels I do not call EndUpdate. The form is closed right after the message, so a list whose painting is suspended has no further use, and a nested finally would only add noise. The message and the Close call move into showLoadError, so both failure paths share one text and cannot drift apart. The text itself stays exactly as it is.

For callers nothing changes in the way the dialog is used. NewRealive and ScheduleRealiveDlg both construct it with their selected channel and read channelListInfo back, and neither the constructor nor that property is involved. On a failure while filling, channelListInfo is not assigned by any of this code, so it keeps the value it had before. The visible difference is limited to cases that today end in a crash or in a silent, unusable dialog.

A test should pin down three cases. With one channel in each list and the BS one as current, the rows come in the order テレビ, BS, ラジオ, the BS row is selected and OK is enabled. With a null list or a null entry, the message appears once, the dialog closes and no exception leaves the worker. With the dialog closed before the answer arrives, nothing is shown, which the IsHandleCreated and IsDisposed check and the remaining catch still take care of.

@@ -37,6 +37,7 @@
 
         /// <summary>
         /// Runs on the worker thread; every touch of a control goes through Invoke.
+        /// A failure of the request or in its answer is shown as an error and closes the dialog.
         /// </summary>
         private void setChannelList()
         {
@@ -45,26 +46,17 @@
             {
                 NicoLiveChannels channels = new NicoLiveChannels();
                 channels.getChannels();
-                show = new MethodInvoker(() => {
-                    lstChannel.BeginUpdate();
-                    lstChannel.Items.Clear();
-                    addChannels(channels.channels, "テレビ");
-                    addChannels(channels.bsChannels, "BS");
-                    addChannels(channels.radioChannels, "ラジオ");
-                    lstChannel.EndUpdate();
-                    if (lstChannel.SelectedItems.Count > 0)
-                    {
-                        lstChannel.SelectedItems[0].EnsureVisible();
-                    }
-                    btnOk.Enabled = true;
-                });
+                // The rows are built here, before any control is touched, so that a fault in the
+                // answer ends in the catch below just like a failed request.
+                List<ListViewItem> items = new List<ListViewItem>();
+                addChannels(items, channels.channels, "テレビ");
+                addChannels(items, channels.bsChannels, "BS");
+                addChannels(items, channels.radioChannels, "ラジオ");
+                show = new MethodInvoker(() => showChannels(items));
             }
             catch
             {
-                show = new MethodInvoker(() => {
-                    MessageDlgUtil.ShowErrorMessage(this, "チャンネル一覧取得処理でエラーが発生しました。", this.Text);
-                    this.Close();
-                });
+                show = new MethodInvoker(showLoadError);
             }
             // Nothing is shown when the dialog was closed (its window gone) before the answer came.
             if (this.IsHandleCreated && !this.IsDisposed)
@@ -75,26 +67,66 @@
                 }
                 catch (InvalidOperationException)
                 {
+                    // Only for a window that went away between the check and the call;
+                    // errors while filling the list are handled in showChannels.
                 }
             }
         }
 
         /// <summary>
-        /// チャンネルを一覧に追加する。選択中のチャンネルは種別とIDで判定して選択状態にする。
+        /// チャンネル一覧を表示する。選択中のチャンネルは種別とIDで判定して選択状態にする。
         /// </summary>
-        private void addChannels<T>(List<T> list, string typeName) where T : NicoChannelListInfo
+        private void showChannels(List<ListViewItem> items)
+        {
+            try
+            {
+                lstChannel.BeginUpdate();
+                lstChannel.Items.Clear();
+                foreach (ListViewItem item in items)
+                {
+                    lstChannel.Items.Add(item);
+                    NicoChannelListInfo info = (NicoChannelListInfo)item.Tag;
+                    if (this.channelListInfo != null && this.channelListInfo.channelType == info.channelType &&
+                        this.channelListInfo.channelId == info.channelId)
+                    {
+                        item.Selected = true;
+                    }
+                }
+                lstChannel.EndUpdate();
+                if (lstChannel.SelectedItems.Count > 0)
+                {
+                    lstChannel.SelectedItems[0].EnsureVisible();
+                }
+                btnOk.Enabled = true;
+            }
+            catch
+            {
+                // Must not leave through Invoke: the worker thread would swallow it or
+                // take the process down.
+                showLoadError();
+            }
+        }
+
+        /// <summary>
+        /// 一覧取得エラーを表示してダイアログを閉じる
+        /// </summary>
+        private void showLoadError()
+        {
+            MessageDlgUtil.ShowErrorMessage(this, "チャンネル一覧取得処理でエラーが発生しました。", this.Text);
+            this.Close();
+        }
+
+        /// <summary>
+        /// チャンネルの行を作成してitemsに追加する。コントロールには触れない。
+        /// </summary>
+        private void addChannels<T>(List<ListViewItem> items, List<T> list, string typeName) where T : NicoChannelListInfo
         {
             foreach (NicoChannelListInfo info in list)
             {
                 ListViewItem item = new ListViewItem(info.channelName);
                 item.SubItems.Add(typeName);
                 item.Tag = info;
-                lstChannel.Items.Add(item);
-                if (this.channelListInfo != null && this.channelListInfo.channelType == info.channelType &&
-                    this.channelListInfo.channelId == info.channelId)
-                {
-                    item.Selected = true;
-                }
+                items.Add(item);
             }
         }
 
